The API token tests mostly show what the rules refuse, not where refusal stops. An over-long name is rejected, but nothing shows that a name of the full 20 characters is still issued and grants access. The entity's validity check is only ever seen saying no. The forbidden '@' is tried only mid-name, and nothing shows that revoking one token spares the user's others. A rule that became too strict could pass unnoticed and lock out API clients. Please cover these edges on the seeded back end, keeping every existing check.

The tests around token names and the entity check are one-sided. The name theory has three cases, an empty name, a 21-character name and one with '@' in the middle, and every one of them expects a refusal and a null token. The entity theory ends in a single Assert.False on token.IsValid(). Both show that bad input is turned away, and neither shows where the rule stops applying.

That matters because the two ways of getting a limit wrong look different to these tests. If the length rule became too loose, "a-name-longer-than-20" would catch it. If it became too strict by one, so that 20 characters were refused as well, the theory would still pass, since 21 characters would still give TokenNameInvalidLength. The revocation test would not help either: its name is "re" plus 12 hex digits, 14 characters, well short of the limit.

The entity check is weaker still. A version of IsValid() that returned false for everything would satisfy all three of its present cases. The comment there says the other fields are valid and that each failure therefore comes from the one broken rule, but no assertion backs that up. A token with a good name and a creation date that comes out valid is what turns the comment into something tested.

For the service, I want a name of exactly 20 characters that goes the whole way: GenerateApiToken returns AddSuccess with a token, and IsValid on that token authorizes READ. Stopping at AddSuccess would be cheaper, but a name that can be issued and then not used is no good to a client. So the test also expects InvalidToken to be false and the resolved user to be 1, the user the token is issued for.

This test cannot simply resolve IApiTokenManagementService from the container as the name theory does. The comment in the revocation test says the application's key pair is a placeholder here, which is why that test builds the service around an OwnKeyPair. Any test that issues a token and reads it back needs the same arrangement, and I now have three such tests.

I could copy the constructor call into each new test, but it takes five arguments and comes with two comments explaining why only the RSA service is replaced. Moving it to CreateServiceWithOwnKeys keeps that explanation in one place. The revocation test then gets the same service as before: a fresh OwnKeyPair, with the hash, token, user and setting services from the container. I leave the service local to each test, since a key pair shared between tests would gain nothing here.

The name needs similar treatment. The tests share one database, so a fixed 20-character literal would risk meeting a token saved earlier under the same name. UniqueName takes a prefix and a total length and fills the rest with GUID digits. UniqueName("re", 14) gives "re" and 12 digits, exactly the shape the revocation test builds by hand today, while UniqueName("lo", 20) gives "lo" and 18 digits. The "N" format has 32 digits, so both lengths are well within reach.

I assert the length of the generated name in the boundary test as well. The whole point of that test is the number 20, and a later change to the helper could quietly shorten the name and leave a test that passes without touching the limit. One extra line guards against that.

For the character rule, "with@separator" only proves that '@' is found between other characters. A check that looked for a separator with text on both sides would accept "@separator" and "separator@", and the present theory would not notice. Both are 10 characters long, so length cannot be the reason for refusal, and both should give TokenNameInvalidChar with no token. They fit the existing theory as two more rows.

Revocation has its own missing edge. The present test shows that the revoked token is refused and that a later token of the same name is accepted. It says nothing about a token that already exists when the revocation happens. If revoking went by user instead of by stored id, every token of user 1 would be withdrawn, yet the existing test would still pass because its second token is issued afterwards.

So I add a test with two tokens for user 1 under different names, "re…" and "ke…", both issued before anything is revoked. After RevokeApiToken is called with the first one's id, the first must be refused and the second still authorized. Before the revocation I only check that both were issued. The refusal of the first is asserted alongside the acceptance of the second, so the test cannot pass on a revocation that does nothing.

On the entity side I prefer a separate theory to an expected-result parameter on the existing one. The present method name says the token is not valid, and mixing accepted rows into it would make the name wrong. The new theory uses "reporting", which today appears only without a creation date, and "a-name-as-long-as-20", which is exactly 20 characters. With a creation date set, both should give true, while the existing rows keep giving false: the same "reporting" with no date, and the 21-character name with one.

Some of this rests on code I still have to check. I take the entity to need no more than the user, name, type and creation date, because the existing comment calls the other fields valid. I also take the service to allow several live tokens for one user, which is probably why tokens carry names at all. If either assumption is wrong, the new assertion should fail plainly, and the expectation would need a second look before anything else changes.

The comment at the top of the file has to follow. It says the revocation test alone builds the service by hand and that most tests use the container, which stops being accurate once three tests issue tokens they read back. I reword it so the split is by purpose: tests that only see a refusal use the container, and tests that issue a token use their own keys. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the API token rules on the shared seeded back end: a token the application key cannot
- * read, token names that break the length or character rules, a revoked token whose name is issued
- * again, and the entity's own validity check. Most tests resolve IApiTokenManagementService from
- * the fixture's container. The revocation test builds the service by hand around OwnKeyPair, so
- * the tokens it issues can be read back with the same keys. Because the tests share one database,
+ * read, token names on either side of the length and character rules, a revoked token whose name is
+ * issued again, a token that outlives the revocation of another, and the entity's own validity
+ * check. Tests that only see a refusal resolve IApiTokenManagementService from the fixture's
+ * container. Tests that issue a token build the service by hand around OwnKeyPair, so the tokens
+ * can be read back with the same keys. Because the tests share one database,
  * names are made unique with a GUID.
  */
 using System;
@@ -40,6 +41,24 @@
             _backEnd = backEnd;
         }
 
+        /// <summary>
+        /// The application's key pair is a placeholder here, so the service signs with a pair of its
+        /// own. Only the RSA service is replaced. The hash, token store, user and setting services
+        /// come from the container, so the tokens are still saved in the shared database.
+        /// </summary>
+        private ApiTokenManagementService CreateServiceWithOwnKeys()
+        {
+            var c = _backEnd.Container;
+            return new ApiTokenManagementService(c.Resolve<ICrc32HashService>(), new OwnKeyPair(), c.Resolve<IApiTokenService>(),
+                c.Resolve<IUserService>(), c.Resolve<IApplicationSettingService>());
+        }
+
+        /// <summary>
+        /// Fills the prefix up to the wanted total length with the hex digits of a new GUID.
+        /// </summary>
+        private static string UniqueName(string prefix, int length) =>
+            prefix + Guid.NewGuid().ToString("N").Substring(0, length - prefix.Length);
+
         [Fact]
         public void A_token_the_application_key_cannot_read_is_refused_as_invalid()
         {
@@ -54,12 +73,15 @@
 
         /// <summary>
         /// Each case breaks one rule. An empty name and the 21-character "a-name-longer-than-20"
-        /// fail the length check. "with@separator" is 14 characters long but holds '@'.
+        /// fail the length check. The other names are short enough but hold '@' in the middle, at
+        /// the start or at the end.
         /// </summary>
         [Theory]
         [InlineData("", ApiTokenManagementResultEnum.TokenNameInvalidLength)]
         [InlineData("a-name-longer-than-20", ApiTokenManagementResultEnum.TokenNameInvalidLength)]
         [InlineData("with@separator", ApiTokenManagementResultEnum.TokenNameInvalidChar)]
+        [InlineData("@separator", ApiTokenManagementResultEnum.TokenNameInvalidChar)]
+        [InlineData("separator@", ApiTokenManagementResultEnum.TokenNameInvalidChar)]
         public void A_token_name_out_of_the_rules_issues_no_token(string name, ApiTokenManagementResultEnum expected)
         {
             var result = _backEnd.Container.Resolve<IApiTokenManagementService>().GenerateApiToken(
@@ -70,17 +92,29 @@
         }
 
         [Fact]
+        public void A_token_name_of_exactly_20_characters_issues_a_token_that_grants_access()
+        {
+            var service = CreateServiceWithOwnKeys();
+            // One character less than the long name refused above.
+            var name = UniqueName("lo", 20);
+            Assert.Equal(20, name.Length);
+
+            var issued = service.GenerateApiToken(new EncryptApiTokenModel { UserId = 1, TokenName = name, Type = ApiAction.READ, CreationDate = DateTime.UtcNow });
+            Assert.Equal(ApiTokenManagementResultEnum.AddSuccess, issued.Result);
+            Assert.NotNull(issued.Token);
+
+            var access = service.IsValid(name, issued.Token, ApiAction.READ, false);
+            Assert.True(access.Authorized);
+            Assert.False(access.InvalidToken);
+            Assert.Equal(1, access.UserId);
+        }
+
+        [Fact]
         public void A_revoked_token_stays_refused_when_a_token_of_the_same_name_is_issued_again()
         {
-            // The application's key pair is a placeholder here, so the service signs with a pair of its own.
-            var c = _backEnd.Container;
-            // Only the RSA service is replaced. The hash, token store, user and setting services
-            // come from the container, so the tokens are still saved in the shared database.
-            var service = new ApiTokenManagementService(c.Resolve<ICrc32HashService>(), new OwnKeyPair(), c.Resolve<IApiTokenService>(),
-                c.Resolve<IUserService>(), c.Resolve<IApplicationSettingService>());
-            // "re" plus 12 hex digits makes a 14-character name, inside the 20-character limit
-            // that the theory above exercises, and unique per run.
-            var name = "re" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var service = CreateServiceWithOwnKeys();
+            // 14 characters are well inside the 20-character limit that the tests above exercise.
+            var name = UniqueName("re", 14);
             // The first token is dated one day before the second, so the two tokens of one name
             // differ in creation date.
             var first = service.GenerateApiToken(new EncryptApiTokenModel { UserId = 1, TokenName = name, Type = ApiAction.READ, CreationDate = DateTime.UtcNow.AddDays(-1) });
@@ -98,6 +132,24 @@
             Assert.True(service.IsValid(name, second.Token, ApiAction.READ, false).Authorized);
         }
 
+        [Fact]
+        public void Revoking_a_token_leaves_another_token_of_the_same_user_accepted()
+        {
+            var service = CreateServiceWithOwnKeys();
+            var revokedName = UniqueName("re", 14);
+            var keptName = UniqueName("ke", 14);
+            // Both tokens exist before the revocation, so it has the chance to hit the wrong one.
+            var revoked = service.GenerateApiToken(new EncryptApiTokenModel { UserId = 1, TokenName = revokedName, Type = ApiAction.READ, CreationDate = DateTime.UtcNow });
+            var kept = service.GenerateApiToken(new EncryptApiTokenModel { UserId = 1, TokenName = keptName, Type = ApiAction.READ, CreationDate = DateTime.UtcNow });
+            Assert.Equal(ApiTokenManagementResultEnum.AddSuccess, revoked.Result);
+            Assert.Equal(ApiTokenManagementResultEnum.AddSuccess, kept.Result);
+
+            Assert.Equal(ApiTokenManagementResultEnum.RevokeSuccess, service.RevokeApiToken(revoked.Id.Value).Result);
+
+            Assert.False(service.IsValid(revokedName, revoked.Token, ApiAction.READ, false).Authorized);
+            Assert.True(service.IsValid(keptName, kept.Token, ApiAction.READ, false).Authorized);
+        }
+
         [Theory]
         [InlineData(null, true)]
         [InlineData("reporting", false)]
@@ -109,6 +161,17 @@
             var token = new ApiToken { UserId = 1, TokenName = name, Type = ApiAction.READ, CreationDate = withCreationDate ? DateTime.UtcNow : null };
 
             Assert.False(token.IsValid());
+        }
+
+        [Theory]
+        [InlineData("reporting")]
+        [InlineData("a-name-as-long-as-20")]
+        public void A_token_with_a_creation_date_and_a_name_of_up_to_20_characters_is_valid(string name)
+        {
+            // The counterpart of the cases above: with no rule broken, the same fields are accepted.
+            var token = new ApiToken { UserId = 1, TokenName = name, Type = ApiAction.READ, CreationDate = DateTime.UtcNow };
+
+            Assert.True(token.IsValid());
         }
 
         /// <summary>
